The start-job request that the test helper builds carries many distinctive values, such as the file name, session, user, media sources and page types. The XML and clone tests look for those same values as text, so each expectation repeats a literal that only matches the helper by convention. If someone changes a value in the helper, those tests can quietly end up checking a stale string or fail without pointing at the cause. I want the helper to publish the values it fills in, plus one ready list of the values a serialised request should contain, so tests can refer to them by name.

Right now FilledStartJob writes every value straight into the request as a string literal. The function version is "1.2", the registration node is "node-7", the device is "dev-42", the session is "session-9", the user is "user01" named "Taro", the file is "report.pdf" and the signed form is "signed-form". The print setting adds "Tray1" and "Tray2" to the media source list and "Simplex" and "Duplex" to the page type list. It selects "Tray1" and "Duplex", sets the stamp start page to "3", and sets the paperfold to "Center" and "5". The header comment says the XML tests search for several of these as text fragments, and the comment above the lists pins the expected ArraySize to "2". So the helper and its consumers agree only because the same characters are typed in more than one place.

The weakness is that the agreement cannot be checked. Take a test that asserts the XML contains "report.pdf". If the helper's file name becomes "summary.pdf", that assertion now fails, and nothing in it says the helper moved. The reverse case is worse. A test that searches for a value the helper no longer produces but that some other field happens to produce keeps passing while proving nothing. The clone test is in the same position with "signed-form", which it expects to differ from "Signed-form" only by case.

I want the helper to own these values. Each value FilledStartJob writes, apart from the Protect flags, becomes a public const string on Messages, and the builder reads the constants instead of literals. Tests can then say Messages.FileName or Messages.SignedForm and always mean what the request actually holds. Constants rather than readonly fields fit here: the values are plain strings, they can appear in attribute arguments if a test ever wants them there, and the helper's promise that each call builds fresh objects is not affected, because strings are immutable.

Naming needs care. The class already uses the types FunctionVersion, ApplicationRegistration, DeviceInformation, Session and User unqualified inside FilledStartJob. A member with one of those names would shadow the type and break the object creations. So the constants get names like FunctionVersionValue, NodeName, DeviceId, SessionId and UserId. The Common types are always reached through the alias, so names like FirstStampPage or PaperfoldModeValue cannot collide either. FileName is safe because it only ever appears as a property on request.

Beyond single values, the XML tests want the set of fragments to look for. I am adding ExpectedFragments, which returns a new array on each call, in keeping with the helper's habit of never handing out shared objects. A test may therefore sort or trim the array without affecting another test. I leave out the one-character values "3", "5" and the list count "2". A search for "3" would match the ArraySize the XML test produces after adding a third choice, or any other digit, so including them would weaken the check rather than sharpen it. The list keeps thirteen entries, from "1.2" through "Center", and the doc comment says why the short ones are missing. That every one of them appears in serialised output is probably true for these fields, but it still has to be checked against how the lists and User.Name are written out.

I considered keeping the literals and only listing them in an array. That still leaves two copies of each value, which is the problem I am removing. Protect flags stay as literals because they are "true" and "false", which appear all over any document and are not worth searching for.

Nothing a caller gets changes. FilledStartJob still returns a request with exactly the same strings, list order and null FileStream. Equals between two calls still holds, and the comment about the lowercase signed form stays true because SignedForm is still "signed-form". The header comment needs to mention that the values are now published, so it stays accurate.

Follow-up tests should pin down two things. Every entry of ExpectedFragments should appear in the XML of a fresh FilledStartJob. Two calls to ExpectedFragments should return distinct arrays with equal contents, so a test that mutates one cannot disturb another. Existing tests can move to the constants over time, without dropping any assertion.

@@ -2,7 +2,9 @@
  * Builds a DevReqExtStartJob with a function version, registration, device, session, user, file
  * name, signed form and a print setting of three blocks, two of which carry choice lists. Each
  * call creates new objects, so a test can edit one result and compare it against another call as
- * an unchanged reference. The XML tests look for several of these values as text fragments.
+ * an unchanged reference. The XML tests look for several of these values as text fragments, so
+ * every value the builder fills in is published as a constant, and ExpectedFragments lists the
+ * ones distinctive enough to search for in serialised output.
  */
 using Common = DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.Common.PrintSettingNS;
 using DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.Common.FunctionVersionNS;
@@ -15,51 +17,87 @@
     /// </summary>
     internal static class Messages
     {
+        // The values below are what FilledStartJob puts into the request. Tests that look for
+        // them in XML output or compare them after a round trip should use these names rather
+        // than repeat the literals, so a change here cannot leave a test checking a stale value.
+        public const string FunctionVersionValue = "1.2";
+        public const string NodeName = "node-7";
+        public const string DeviceId = "dev-42";
+        public const string SessionId = "session-9";
+        public const string UserId = "user01";
+        public const string UserName = "Taro";
+        public const string FileName = "report.pdf";
+        public const string SignedForm = "signed-form";
+        public const string SelectedMediaSource = "Tray1";
+        public const string OtherMediaSource = "Tray2";
+        public const string SelectedPageType = "Duplex";
+        public const string OtherPageType = "Simplex";
+        public const string FirstStampPage = "3";
+        public const string PaperfoldModeValue = "Center";
+        public const string PaperfoldAmount = "5";
+        // Both choice lists are filled with this many entries, which is what ArraySize reports.
+        public const string ListEntryCount = "2";
+
+        /// <summary>
+        /// Returns the values an XML rendering of FilledStartJob is expected to contain. The
+        /// one-character values FirstStampPage, PaperfoldAmount and ListEntryCount are left out,
+        /// because they match almost any document. Each call returns a new array.
+        /// </summary>
+        public static string[] ExpectedFragments()
+        {
+            return new string[]
+            {
+                FunctionVersionValue, NodeName, DeviceId, SessionId, UserId, UserName, FileName,
+                SignedForm, SelectedMediaSource, OtherMediaSource, SelectedPageType, OtherPageType,
+                PaperfoldModeValue,
+            };
+        }
+
         public static DevReqExtStartJob FilledStartJob()
         {
             DevReqExtStartJob request = new DevReqExtStartJob();
-            request.FunctionVersion = new FunctionVersion { Value = "1.2" };
-            request.ApplicationRegistration = new ApplicationRegistration { Node = "node-7" };
-            request.DeviceInformation = new DeviceInformation { DeviceID = "dev-42" };
-            request.Session = new Session { ID = "session-9" };
-            request.User = new User { ID = "user01", Name = "Taro" };
-            request.FileName = "report.pdf";
+            request.FunctionVersion = new FunctionVersion { Value = FunctionVersionValue };
+            request.ApplicationRegistration = new ApplicationRegistration { Node = NodeName };
+            request.DeviceInformation = new DeviceInformation { DeviceID = DeviceId };
+            request.Session = new Session { ID = SessionId };
+            request.User = new User { ID = UserId, Name = UserName };
+            request.FileName = FileName;
             // The lowercase spelling matters, because the clone test changes only the case to
             // "Signed-form" and expects inequality.
-            request.theSignedForm = "signed-form";
+            request.theSignedForm = SignedForm;
 
             // Each list gets two entries through Add, so ArraySize reads "2" until a test adds
             // more; the XML test adds a third and expects "3".
             Common.MediaSourceList choices = new Common.MediaSourceList();
-            choices.Add("Tray1");
-            choices.Add("Tray2");
+            choices.Add(SelectedMediaSource);
+            choices.Add(OtherMediaSource);
             Common.PageTypeModeList pageTypes = new Common.PageTypeModeList();
-            pageTypes.Add("Simplex");
-            pageTypes.Add("Duplex");
+            pageTypes.Add(OtherPageType);
+            pageTypes.Add(SelectedPageType);
 
             request.PrintSetting = new Common.PrintSetting
             {
                 MediaSource = new Common.MediaSource
                 {
-                    Value = "Tray1",
+                    Value = SelectedMediaSource,
                     Protect = "false",
                     MediaSourceSelectionItem = new Common.MediaSourceSelectionItem { MediaSourceList = choices },
                 },
                 PageStamp = new Common.PageStamp
                 {
                     Protect = "true",
-                    StartPageNo = new Common.StartPageNo { Value = "3" },
+                    StartPageNo = new Common.StartPageNo { Value = FirstStampPage },
                     PageType = new Common.PageType
                     {
-                        Value = "Duplex",
+                        Value = SelectedPageType,
                         PageTypeSelectionItem = new Common.PageTypeSelectionItem { PageTypeModeList = pageTypes },
                     },
                 },
                 Paperfold = new Common.Paperfold
                 {
                     Protect = "false",
-                    PaperfoldMode = new Common.PaperfoldMode { Value = "Center" },
-                    PaperfoldValue = new Common.PaperfoldValue { Value = "5" },
+                    PaperfoldMode = new Common.PaperfoldMode { Value = PaperfoldModeValue },
+                    PaperfoldValue = new Common.PaperfoldValue { Value = PaperfoldAmount },
                 },
             };
             // FileStream is left null, so tests that need a stream set one after the call.
